A record that runs over more than one page can only be printed whole. If one sheet jams, or someone wants to print the front, turn the paper over and print the back, every page comes out again. Let the calling code choose a first and a last page, with the last optional, for print and preview alike. The chosen pages must look exactly as they do in a full run. A nonsensical range should show a message and keep the previous choice. A range starting beyond the record should cancel the job. Without a choice, everything prints as today.

Today m_mthPrintPage has no idea which page it is on. It knows only whether it is on the first one, through m_bolIfFirst, and it draws whatever comes next. When a page fills up and lines remain, the page routine sets HasMorePages to true, clears m_bolIfFirst and leaves the vertical position at 17 for the page that follows. Nothing lets a caller say that only the second page is wanted, so a spoiled sheet costs a full reprint.

The need is therefore two things: a page number that lives as long as the page position does, and a range to compare it with. I keep the number in m_intNextPageNo, which starts at 1 and always names the page that the next drawing pass produces. It goes up in the same branch that sets m_bolIfFirst to false, because that is the one place where a page is known to be full with lines left over.

The awkward part is the start of the range. I cannot jump straight to page two, because where page two begins is discovered only by drawing page one: the lines are pulled one after another until the position reaches 1000. Any shortcut would need a separate measuring pass, and that pass could disagree with the real one about where the break falls. So the skipped pages have to be drawn and then thrown away.

The file already has a way to throw a page away. The dummy print draws the first page, calls Graphics.Clear with white, and then resets so that the same lines are drawn again. I use the same Clear for skipped pages but leave out the reset, because here the progress through the lines is exactly what I want to keep. An empty clipping region would be an alternative, but it relies on no print line touching the clip, which I would have to check elsewhere, while Clear is already trusted here.

The order matters when a dummy print and a range are combined. The dummy pass ends in m_mthResetWhenEndPrint, which goes back to the start of the record. If the skipping came first, the position would already be past page one, m_bolIfFirst would be false, and the dummy pass would silently not happen. Skipping after the dummy pass keeps its conditions as they are: page one is drawn, wiped and rewound, then drawn and wiped once more, and page two follows.

Preview currently returns early after a single pass. If I leave that return where it is, the range has to be handled twice or preview ignores it, and a preview that shows other pages than the printer produces is misleading. I fold the preview test into the dummy condition instead. With preview on, the dummy block is never entered, just as now, and both routes then share the skipping, the drawing and the check for the end of the range.

The end of the range is simpler. Once the page is drawn, m_intNextPageNo has already moved on if there is another page. When it is greater than the chosen last page, I set HasMorePages to false and the job stops there. If the record itself ends on that page, the number has not moved and HasMorePages is already false, so the check has nothing to do. A last page of 0 means there is no limit.

Take a record that fills two pages. Under the present lines, the first call draws page one and sets HasMorePages to true, the second draws page two and sets it to false, and there is no way to get anything else. With a range of 2 to 0, the first call draws page one, the number becomes 2, the surface is wiped, and page two is drawn on the same sheet with HasMorePages false. One sheet comes out. With 1 to 1, page one is drawn, the number becomes 2, which exceeds 1, and the job ends after that sheet.

A range that starts past the end needs a decision. For the same two-page record and a range starting at 3, the loop draws and wipes page one, then page two, and finds HasMorePages false while the number is still 2. Going on would hand the printer a blank sheet. Setting Cancel on the page arguments tells the framework to abandon the job, which is the more honest result. The end-of-print handling probably receives that cancellation too, so a first print date should not be recorded for a job that yields no page, but that is worth confirming.

Invalid input is caught when the range is set and not in the middle of a job. A first page below 1, or a last page other than 0 that lies before the first, brings up a message box in the way the class already reports bad arguments, and the method returns without touching the stored values. A negative last page falls under the same test, since it is always smaller than a valid first page. Setting both values in one call makes the pair checkable; two separate setters would pass through half-changed states.

The number has to be rewound wherever the position is. m_mthResetWhenEndPrint already rewinds the print context, puts the position back to 41 and restores m_bolIfFirst, so m_intNextPageNo returns to 1 there as well. This serves both the dummy pass, which would otherwise count page one twice, and the next job on the same object. The chosen range itself is not reset: it is a setting like the preview flag, and a caller returns to the full record with 1 and 0.

I also consider reading the range from the printer settings carried by the page arguments. That would be convenient, but it would change the output of any program whose dialog already offers a page selection that is ignored today. An explicit call leaves those programs alone. With the defaults of 1 and 0, the skipping loop never runs and the closing check never fires, so the passes and the value of HasMorePages are the same as now.

The cost is that a range starting late does the drawing work of the pages before it within one call. For a record of a few pages that is acceptable. The only comment this makes incomplete is the summary at the top of the file, which describes the state carried between calls, so it gains the new number and a sentence on the range.

A test should use a record long enough to break once and count calls until HasMorePages is false: two without a range, one for 1 to 1, one for 2 to 0. It should compare the page two output from the full run with that from the restricted run, with preview on and off, and with the dummy flag set. Further cases are a start beyond the end, expecting Cancel, a rejected range such as 3 to 2 that leaves the previous one in force, and two jobs in a row on one object.

@@ -5,8 +5,9 @@
  * through m_mthSetPrintContent. A print job runs m_mthInitPrintTool to create fonts and pens, then
  * m_mthBeginPrint, m_mthPrintPage once per page, m_mthEndPrint, and finally
  * m_mthDisposePrintTools. Pages are drawn in millimetres by pulling lines from m_objPrintContext.
- * m_intYPos and m_bolIfFirst carry the page position between calls, and m_mthResetWhenEndPrint
- * rewinds them after each job.
+ * m_intYPos, m_bolIfFirst and m_intNextPageNo carry the page position between calls, and
+ * m_mthResetWhenEndPrint rewinds them after each job. m_mthSetPrintPageRange limits a job to some
+ * of the pages; the pages before the range are drawn and wiped so that the breaks stay the same.
  */
 using System;
 using System.Drawing;
@@ -208,6 +209,18 @@
         /// </summary>
         private bool m_bolIfFirst = true;
         /// <summary>
+        /// 下一次绘制的页码，从1开始
+        /// </summary>
+        private int m_intNextPageNo = 1;
+        /// <summary>
+        /// 打印范围的起始页码
+        /// </summary>
+        private int m_intRangeFromPage = 1;
+        /// <summary>
+        /// 打印范围的结束页码，0表示打印到最后一页
+        /// </summary>
+        private int m_intRangeToPage = 0;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="p_blnPrintTitle">是否打印表头</param>
@@ -291,6 +304,24 @@
         }
 
         /// <summary>
+        /// 设置打印的页码范围，不调用则打印全部页；设置后对之后的每次打印和预览都有效
+        /// </summary>
+        /// <param name="p_intFromPage">起始页码，从1开始</param>
+        /// <param name="p_intToPage">结束页码，0表示打印到最后一页</param>
+        public void m_mthSetPrintPageRange(int p_intFromPage, int p_intToPage)
+        {
+            // A rejected range leaves the previous one in force. A negative last page is always
+            // below a valid first page, so the second test catches it too.
+            if (p_intFromPage < 1 || (p_intToPage != 0 && p_intToPage < p_intFromPage))
+            {
+                clsEmrPublicMethod.ShowInformationMessageBox("打印页码范围错误");
+                return;
+            }
+            m_intRangeFromPage = p_intFromPage;
+            m_intRangeToPage = p_intToPage;
+        }
+
+        /// <summary>
         /// 由系统初始化打印内容，此函数必须在设置了病史号之后调用
         /// </summary>
         public void m_mthInitPrintContent()
@@ -463,20 +494,49 @@
         {
             PrintPageEventArgs args = (PrintPageEventArgs)p_objPrintArg;
             // Preview draws each page once and does not use the dummy double pass.
-            if (this.m_blnPreview)
-            {
-                this.m_mthPrintPageSub(args);
-                return;
-            }
             // Clear only wipes the drawing surface, so on the first page the reset rewinds what
             // the first pass consumed and the next pass draws the same lines again.
-            if (m_blnIsDummy && m_bolIfFirst)
+            if (!this.m_blnPreview && m_blnIsDummy && m_bolIfFirst)
             {
                 this.m_mthPrintPageSub(args);
                 args.Graphics.Clear(Color.White);
                 this.m_mthResetWhenEndPrint();
             }
+            // Skipping comes after the dummy pass, because the reset above goes back to page one.
+            if (!this.m_blnSkipToRangeStart(args))
+            {
+                // The record ends before the range starts. Cancelling avoids a blank sheet.
+                args.Cancel = true;
+                return;
+            }
             this.m_mthPrintPageSub(args);
+            // If another page follows, m_intNextPageNo already names it. Past the end of the
+            // range the job stops, even though lines remain.
+            if (m_intRangeToPage != 0 && m_intNextPageNo > m_intRangeToPage)
+            {
+                args.HasMorePages = false;
+            }
+        }
+
+        /// <summary>
+        /// 跳过打印范围之前的页
+        /// </summary>
+        /// <param name="p_objArgs"></param>
+        /// <returns>起始页存在时返回true，内容在起始页之前已结束时返回false</returns>
+        private bool m_blnSkipToRangeStart(PrintPageEventArgs p_objArgs)
+        {
+            // A page break is only known once the page has been drawn, so each skipped page is
+            // drawn in full and then wiped. There is no reset here: the lines stay consumed.
+            while (m_intNextPageNo < m_intRangeFromPage)
+            {
+                this.m_mthPrintPageSub(p_objArgs);
+                p_objArgs.Graphics.Clear(Color.White);
+                if (!p_objArgs.HasMorePages)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -560,6 +620,7 @@
                 {
                     e.HasMorePages = true;
                     m_bolIfFirst = false;
+                    m_intNextPageNo++;
                     // The next page resumes at 17 mm because continuation pages have no full title
                     // block.
                     m_intYPos = 17;
@@ -587,6 +648,8 @@
             this.m_objPrintContext.m_mthReset();
             this.m_intYPos = 41;//以mm为单位
             this.m_bolIfFirst = true;
+            // The page range is a setting of the caller and is kept for the next job.
+            this.m_intNextPageNo = 1;
         }
 
         /// <summary>
